Refreshing a Steam lobby with a callback can wait forever: if Steam accepts the request but never sends the data, the caller hears nothing. Callers should get the existing failure result after five seconds by default, and be able to choose another limit, so that invite handling cannot hang.

RefreshLobbyData subscribes OnDataChanged and then calls Refresh. The callback runs in only two cases: a data change arrives for the same lobby id, or Refresh returns false straight away. If Refresh returns true and no matching event follows, onComplete never runs and the handler stays on the static event. The Steam invite handler passes a lobby and a (success, updatedLobby) callback here, so an invite that hits this case probably just stalls with no outcome.

I want the wait bounded inside this method, because only it can remove its own local handler. An optional trailing timeoutMs keeps the two-argument call compiling, and a default of 5000 gives that caller the protection without touching it. This is a visible change: an answer arriving after five seconds is now reported as (false, default) and then ignored. A caller that really wants the unbounded wait can pass -1, which Task.Delay treats as infinite.

The timer must not report failure after a success, so a completed flag is set before the success callback runs and checked once the delay ends. It also covers the event firing during Refresh itself. The immediate failure branch has to return before the timer starts, otherwise the caller would hear failure twice. The delay probably resumes on the same main thread that delivers Steam callbacks, which is worth checking, since the flag is a plain bool. An exception thrown by the callback on the timeout path ends up in a discarded task, so callbacks should handle their own errors.

Take a lobby whose Refresh returns true but whose data never comes: today there is no callback at all, while with the default limit onComplete gets false and an empty lobby after about 5000 ms and the handler is gone. If the data arrives after 300 ms, onComplete gets true and the updated lobby both before and after, and the timer later does nothing. Tests should pin down both cases, plus a single failure call when Refresh returns false.

@@ -328,13 +328,29 @@
         return true;
     }
 
-    public static void RefreshLobbyData(Steamworks.Data.Lobby lobby, System.Action<bool, Steamworks.Data.Lobby> onComplete)
-    {
+    /// <summary>
+    /// Refreshes lobby data and reports the updated lobby, or failure if no update arrives within the timeout.
+    /// </summary>
+    public static void RefreshLobbyData(Steamworks.Data.Lobby lobby, System.Action<bool, Steamworks.Data.Lobby> onComplete, int timeoutMs = 5000)
+    {
+        bool completed = false;
+
+        async Task FailAfterTimeoutAsync()
+        {
+            await Task.Delay(timeoutMs);
+            if (completed)
+                return;
+
+            SteamMatchmaking.OnLobbyDataChanged -= OnDataChanged;
+            onComplete?.Invoke(false, default);
+        }
+
         void OnDataChanged(Steamworks.Data.Lobby updatedLobby)
         {
             if (updatedLobby.Id != lobby.Id)
                 return;
 
+            completed = true;
             onComplete?.Invoke(true, updatedLobby);
             SteamMatchmaking.OnLobbyDataChanged -= OnDataChanged;
         }
@@ -343,7 +359,10 @@
         {
             SteamMatchmaking.OnLobbyDataChanged -= OnDataChanged;
             onComplete?.Invoke(false, default);
-        }
+            return;
+        }
+
+        _ = FailAfterTimeoutAsync();
     }
 }
 #endif
